The login handler fills a whole DataTable through a SqlDataAdapter only to learn whether one operator row matches and to read two columns from it. The adapter is never disposed, and the lookup is harder to follow than it needs to be. The layout code spells out System.Drawing on every point and size and wraps each click handler in an explicit EventHandler. Rewrite these parts in the plainer modern idioms. The behaviour must not change: the same query, the same error message and focus on a failed login, and the same values stored for later rights checks.

Today btnLogin_Click creates a DataTable and opens a SqlConnection in a using block. Inside it, it builds a SqlDataAdapter over the parameterised select and lets Fill open and close the connection on its own. After the block it checks dt.Rows.Count == 0 to decide whether the login failed. If the login succeeded, it reads dt.Rows[0]["OperatorCode"] and dt.Rows[0]["OperatorName"], trims them and stores them in PropertyClass. The method never uses the table as a table. It never binds it, never updates it, and never looks past the first row. An adapter plus a DataTable is a roundabout way of asking "is there a matching row, and if so what are its two columns". The adapter is an IDisposable that is simply dropped, which adds to the clutter.

The clearer idiom for a single-row lookup is a SqlCommand with a SqlDataReader. I open the connection myself and call ExecuteReader. If reader.Read() returns true, I take the two columns into local strings while the reader is still positioned on that row. The connection, the command and the reader each sit in their own using, so all three are disposed in a plain nested shape. After the usings, a null code stands for "no row", and the rest of the method works on the two locals instead of indexing into dt.Rows[0] twice.

I also considered ExecuteScalar, but it returns only the first column, and the method needs both OperatorCode and OperatorName. Running two scalar queries would double the round trips for no gain. I also considered keeping the DataTable and only wrapping the adapter in a using. That tidies disposal but keeps the detour through a table, which is the awkward part. The reader matches what the method actually does.

Behaviour has to stay the same in every case. The SQL text and both parameters are unchanged: the code is still trimmed, the password is still sent exactly as typed, and the existing comment saying so stays. When several rows match, the old code used Rows[0], the first row the server returned. Read() also advances to that same first row and stops. When a column is NULL, DataTable stores DBNull, and DBNull.ToString() gives an empty string. The reader indexer also returns DBNull.Value for NULL, so ToString().Trim() gives the same empty string, and the stored values do not change. A failed connection threw a SqlException from Fill before. It now throws from con.Open(), still before any message box, so the caller sees the same failure.

The failure branch keeps its order: the message box with "操作员编号或密码错误!", then txtPwd.Focus(), then return. It runs after the using blocks, so the connection is already closed when the dialog appears, as it is now with Fill. The success path still sets SendCodeValue, then SendNameValue, then creates FrmMain, gives it this form's MdiParent, shows it and closes the login form. The comment about CommonUse.CortrolButtonEnabled reading these statics stays true, because the same values go into them.

A null check is a clean "no match" signal. ToString() on a reader value never returns null, so a matched row always leaves code non-null, even when the column is empty. A second bool is therefore unnecessary.

The second idiom sits in InitializeComponent. Every Location, Size, AutoScaleDimensions and ClientSize line writes new System.Drawing.Point, new System.Drawing.Size or new System.Drawing.SizeF in full. Both Click subscriptions use new EventHandler(this.…_Click). Method-group conversion has been the normal way to attach a handler for a long time, and it means the same thing. A using System.Drawing directive lets the layout lines read like ordinary WinForms code. The file already has using lines for System, System.Data, System.Data.SqlClient and System.Windows.Forms, and the new directive fits between System.Data.SqlClient and System.Windows.Forms.

One thing needs checking here: writing new Size(…) inside a class that derives from Form, which has a property named Size. After new, the name is looked up as a type, and type-name lookup only considers nested types of the class, not properties. So Size resolves to System.Drawing.Size. Designer-generated forms rely on this routinely. Point and SizeF have no such clash in Form. All the numbers stay exactly as they are: 30,33 for lblCode, 110,30 and 150,21 for txtCode, 60,105 and 75,25 for btnLogin, 165,105 for btnExit, 6F,12F for the scale, and 300,150 for the client area.

These changes touch the using list, the body of the click handler, and ten stretches of InitializeComponent. The TabIndex, Text, AutoSize and PasswordChar lines between them stay as they are. I keep using System.Data, since dropping directives is not what this work is about. All public fields keep their names and types: txtCode, txtPwd, btnLogin and btnExit are still public, so code that reaches into them keeps compiling.

Take code "admin" with password "wrong". Today the adapter fills an empty table, Rows.Count is 0, and the handler shows the error text once, focuses the password box and returns. With the reader, Read() returns false, code stays null, and the same single message appears, followed by the same focus and return. Now take code "admin" with password "admin", where a row exists. Today Rows[0] yields the operator code and name, trimmed, and FrmMain opens. With the reader, the first Read() lands on that row, the locals receive the same trimmed strings, and the same assignments and window switch follow.

Code " admin " with surrounding spaces is still trimmed to "admin" before it is sent, so it behaves the same way as "admin". A password with trailing spaces is still sent untrimmed, exactly as before.

The existing login test is the right check. A wrong password must produce exactly one message, the error text, and a correct password must lead into the main window. I would also pin down that after a successful login, PropertyClass.SendCodeValue and SendNameValue hold the trimmed database values. That locks in that reading the row through the reader stores the same strings that Rows[0] did.

@@ -6,6 +6,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ERP
@@ -30,17 +31,26 @@
 
         private void btnLogin_Click(object sender, EventArgs e)
         {
-            DataTable dt = new DataTable();
+            string code = null;
+            string name = null;
             using (SqlConnection con = new SqlConnection(PropertyClass.GetConStr))
+            using (SqlCommand cmd = new SqlCommand("select OperatorCode,OperatorName from Employee where OperatorCode=@code and Pwd=@pwd", con))
             {
                 // A match needs both values; the code is trimmed and the password is sent exactly
-                // as typed.
-                SqlDataAdapter da = new SqlDataAdapter("select OperatorCode,OperatorName from Employee where OperatorCode=@code and Pwd=@pwd", con);
-                da.SelectCommand.Parameters.AddWithValue("@code", txtCode.Text.Trim());
-                da.SelectCommand.Parameters.AddWithValue("@pwd", txtPwd.Text);
-                da.Fill(dt);
+                // as typed. Only the first matching row is read.
+                cmd.Parameters.AddWithValue("@code", txtCode.Text.Trim());
+                cmd.Parameters.AddWithValue("@pwd", txtPwd.Text);
+                con.Open();
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    if (reader.Read())
+                    {
+                        code = reader["OperatorCode"].ToString().Trim();
+                        name = reader["OperatorName"].ToString().Trim();
+                    }
+                }
             }
-            if (dt.Rows.Count == 0)
+            if (code == null)
             {
                 MessageBox.Show("操作员编号或密码错误!", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 txtPwd.Focus();
@@ -48,8 +58,8 @@
             }
             // CommonUse.CortrolButtonEnabled reads these statics later: the code for its
             // SYAssignRight lookup, the name for its administrator check.
-            PropertyClass.SendCodeValue = dt.Rows[0]["OperatorCode"].ToString().Trim();
-            PropertyClass.SendNameValue = dt.Rows[0]["OperatorName"].ToString().Trim();
+            PropertyClass.SendCodeValue = code;
+            PropertyClass.SendNameValue = name;
             FrmMain frm = new FrmMain();
             frm.MdiParent = this.MdiParent;
             frm.Show();
@@ -73,32 +83,32 @@
             this.btnExit = new Button();
             this.SuspendLayout();
             this.lblCode.AutoSize = true;
-            this.lblCode.Location = new System.Drawing.Point(30, 33);
+            this.lblCode.Location = new Point(30, 33);
             this.lblCode.Text = "操作员编号:";
-            this.txtCode.Location = new System.Drawing.Point(110, 30);
-            this.txtCode.Size = new System.Drawing.Size(150, 21);
+            this.txtCode.Location = new Point(110, 30);
+            this.txtCode.Size = new Size(150, 21);
             this.txtCode.TabIndex = 0;
             this.lblPwd.AutoSize = true;
-            this.lblPwd.Location = new System.Drawing.Point(30, 68);
+            this.lblPwd.Location = new Point(30, 68);
             this.lblPwd.Text = "密      码:";
-            this.txtPwd.Location = new System.Drawing.Point(110, 65);
+            this.txtPwd.Location = new Point(110, 65);
             this.txtPwd.PasswordChar = '*';
-            this.txtPwd.Size = new System.Drawing.Size(150, 21);
+            this.txtPwd.Size = new Size(150, 21);
             this.txtPwd.TabIndex = 1;
-            this.btnLogin.Location = new System.Drawing.Point(60, 105);
-            this.btnLogin.Size = new System.Drawing.Size(75, 25);
+            this.btnLogin.Location = new Point(60, 105);
+            this.btnLogin.Size = new Size(75, 25);
             this.btnLogin.TabIndex = 2;
             this.btnLogin.Text = "登录";
-            this.btnLogin.Click += new EventHandler(this.btnLogin_Click);
-            this.btnExit.Location = new System.Drawing.Point(165, 105);
-            this.btnExit.Size = new System.Drawing.Size(75, 25);
+            this.btnLogin.Click += this.btnLogin_Click;
+            this.btnExit.Location = new Point(165, 105);
+            this.btnExit.Size = new Size(75, 25);
             this.btnExit.TabIndex = 3;
             this.btnExit.Text = "退出";
-            this.btnExit.Click += new EventHandler(this.btnExit_Click);
+            this.btnExit.Click += this.btnExit_Click;
             this.AcceptButton = this.btnLogin;
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
+            this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(300, 150);
+            this.ClientSize = new Size(300, 150);
             this.Controls.AddRange(new Control[] { this.lblCode, this.txtCode, this.lblPwd, this.txtPwd, this.btnLogin, this.btnExit });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
